When a new best score or level is reported, the player gets no feedback about what happened to it. If they are signed out, the best is kept quietly and only sent after a later sign-in. If they are signed in and the leaderboard rejects the report, nothing is shown at all. The player cannot tell whether their best reached the board. The play service message should say that a new best was sent, that it could not be sent and will be tried again at the next sign-in, or that it is waiting for sign-in.

The controller already has a user-facing channel, `myPlayService.Message`. `SignIn`, `SignOut` and `OpenLeaderBoard` all write to it, but the reporting path never does. `ReportScore` and `ReportLevel` store a strictly higher value, clear the matching sync flag and call `Sync`. `Sync` sends only when `State` equals `SIGNED_IN`, and its callback does nothing except set `isSync.Value = success`. So the only trace a report leaves is a boolean on the view model. A signed-out player and a player whose report failed see exactly the same thing: nothing.

The need comes straight from that callback. It is the one place that knows whether the board accepted the value, so that is where the outcome message belongs. I will give `Sync` a short label, "score" or "level", plus the value it already receives. Its callback can then set the flag and write either "Best score 520 sent." or "Could not send best score 520. It will be sent again at the next sign-in." The second text is honest. `SignIn` already resends whichever best still has its flag false, and a failed report leaves the flag false.

The signed-out case is different. I could put a message in an else branch inside `Sync`. But `SignIn` also calls `Sync` after a failed authentication, when `State` has just been set to `SIGNED_OUT` and `Message` to "Could not sign in.". An else branch in `Sync` would overwrite that sign-in failure with a misleading "sign in to send it". So the signed-out message lives in `ReportScore` and `ReportLevel`. They check `State` themselves and either call `Sync` or tell the player the new best is kept until sign-in. `Sync` keeps its own `SIGNED_IN` check, so after a failed sign-in it still sends nothing and leaves both the message and the flags alone. I will extend the comment in `SignIn` to say so.

Take BestScore at 500. Signed out, reporting 520 today stores 520, sets `IsSyncScore` to false and leaves `Message` at whatever it was, perhaps "Signed out.". With the change, the value and flag behave the same, and `Message` becomes "New best score 520 kept. Sign in to send it.". Signed in, with the board rejecting 520, today the flag simply stays false. Now the player reads "Could not send best score 520. It will be sent again at the next sign-in.". Reporting 500 still changes nothing, because the strict comparison is untouched and no message is written.

One consequence concerns a successful `SignIn` with pending bests. The sync callbacks arrive after "Signed in." has been written, so the final message is the outcome of the last report to answer, for example "Best level 7 sent.". I accept that. The sync result is the newer news, and sign-in success is already visible through `State`. If both score and level are pending, only one outcome remains visible, depending on which callback answers last. That ordering is up to the social platform, so I will not rely on it anywhere.

The label is passed in rather than derived from the board id. The board ids are stored identifiers, and I do not want user text tied to them. The ids and the `Social.ReportScore` call stay exactly as they are, so nothing changes on the leaderboard side. `Sync` is private, so adding a parameter affects only its three callers in this class. The controller is created with an object initializer and called through the base class, so no outside caller needs to change.

Tests should pin down four things. A signed-out report of a higher value sets the waiting message and leaves the flag false. An equal or lower value leaves `Message` untouched. A failed report while signed in produces the retry message and a false flag. A successful one produces the sent message and a true flag. A failed `SignIn` with pending values should still end with "Could not sign in." as the message.

Finally, I will update the doc comment on `Sync` to mention the message, and the comment in `ReportScore` to cover the signed-out branch. That way no comment describes the old silent behaviour.

@@ -44,13 +44,13 @@
             // What was reported while signed out is synced now.
             if (!myPlayService.IsSyncScore)
             {
-                // After a failed sign-in, State is SIGNED_OUT, so Sync sends nothing and the flags
-                // stay false for the next attempt.
-                Sync(myPlayService, myPlayService.BestScore, SCORE_BOARD_ID, myPlayService.IsSyncScoreProperty);
+                // After a failed sign-in, State is SIGNED_OUT, so Sync sends nothing, leaves the
+                // "Could not sign in." message in place and the flags stay false for the next attempt.
+                Sync(myPlayService, myPlayService.BestScore, SCORE_BOARD_ID, "score", myPlayService.IsSyncScoreProperty);
             }
             if (!myPlayService.IsSyncLevel)
             {
-                Sync(myPlayService, myPlayService.BestLevel, LEVEL_BOARD_ID, myPlayService.IsSyncLevelProperty);
+                Sync(myPlayService, myPlayService.BestLevel, LEVEL_BOARD_ID, "level", myPlayService.IsSyncLevelProperty);
             }
         });
     }
@@ -68,12 +68,20 @@
         base.ReportScore(myPlayService, score);
 
         // Only a strictly higher score counts. With BestScore at 500, reporting 500 changes
-        // nothing, while 520 stores 520, clears the flag and tries to send it.
+        // nothing, while 520 stores 520, clears the flag and tries to send it; signed out, the
+        // message says it waits for sign-in.
         if (score > myPlayService.BestScore)
         {
             myPlayService.BestScore = score;
             myPlayService.IsSyncScore = false;
-            Sync(myPlayService, score, SCORE_BOARD_ID, myPlayService.IsSyncScoreProperty);
+            if (myPlayService.State == SIGNED_IN)
+            {
+                Sync(myPlayService, score, SCORE_BOARD_ID, "score", myPlayService.IsSyncScoreProperty);
+            }
+            else
+            {
+                myPlayService.Message = "New best score " + score + " kept. Sign in to send it.";
+            }
         }
     }
 
@@ -85,7 +93,14 @@
         {
             myPlayService.BestLevel = level;
             myPlayService.IsSyncLevel = false;
-            Sync(myPlayService, level, LEVEL_BOARD_ID, myPlayService.IsSyncLevelProperty);
+            if (myPlayService.State == SIGNED_IN)
+            {
+                Sync(myPlayService, level, LEVEL_BOARD_ID, "level", myPlayService.IsSyncLevelProperty);
+            }
+            else
+            {
+                myPlayService.Message = "New best level " + level + " kept. Sign in to send it.";
+            }
         }
     }
 
@@ -104,13 +119,20 @@
     }
 
     /// <summary>
-    /// While signed in, reports the best value to its board; the sync flag follows the answer.
+    /// While signed in, reports the best value to its board; the sync flag follows the answer and
+    /// the message tells whether the value reached the board. Signed out, it does nothing.
     /// </summary>
-    void Sync(MyPlayServiceViewModel myPlayService, int best, string boardId, P<bool> isSync)
+    void Sync(MyPlayServiceViewModel myPlayService, int best, string boardId, string label, P<bool> isSync)
     {
         if (myPlayService.State == SIGNED_IN)
         {
-            Social.ReportScore(best, boardId, success => isSync.Value = success);
+            Social.ReportScore(best, boardId, success =>
+            {
+                isSync.Value = success;
+                myPlayService.Message = success
+                    ? "Best " + label + " " + best + " sent."
+                    : "Could not send best " + label + " " + best + ". It will be sent again at the next sign-in.";
+            });
         }
     }
 }
